Writing the moving force reports success for any reply at all. If the controller refuses the write, or if the bytes that arrive belong to some other exchange, the caller is still told that the force was set, and a later movement may run with the old value.

Success should be reported only when the reply confirms this particular write. Any other reply should be reported through the existing failure event, once, with details showing what was expected and what arrived. The bytes sent to the controller and the success value of 1 must stay as they are.

DoReceived takes the reply bytes and never looks at them. The comment in its body says so outright: the bytes are ignored, and any reply counts as success. It then raises OnSuccess with 1. The only route to OnFailure is DoError, which somebody else has to call, so this command has no opinion of its own about whether the write took effect.

That matters because this is a write whose result is not otherwise visible. The command puts a 16-bit force at address 0x910B, and the listener has nothing but the event to go on. A refusal, a truncated frame or a late answer to a different request all come out as the same SuccessEventArgs(1). The connection probably filters some of these before it calls DoReceived, but a filter there cannot easily know which address and word count this command asked for. The command does know, because it builds them into its own request.

So the question is what a confirming reply looks like. The request has the shape of a register write: controller id, function code, two address bytes, two word count bytes, a byte count, then data. In that family of protocols the answer to a successful write repeats the first six of those bytes and leaves out the byte count and the data. Comparing the start of the reply with those six bytes is therefore a check on exactly the things that identify this write.

I want the expected bytes to come from the same place as the request, not from a second list that could drift away from it. BuildPayLoad already lists them in order in partOne, with NumberOfBytesToWrite as the seventh. I let the first six become ExpectedReply and form partOne by appending the byte count to it. The Payload line that joins partOne and the force bytes then works as before, and the result is the same nine bytes in the same order. It also means the controller id is read once, when the command is built, so request and expectation cannot disagree about it.

Take a force of 300, which is 0x012C, so the two data bytes should be 01 and 2C with the high byte first. Suppose the reply carries the right controller id and function code, then 91 0B 00 01, then two further bytes. The present code raises OnSuccess with 1. The new code compares the first six bytes, finds them equal, ignores the rest and raises OnSuccess with 1 as well.

Now let the reply have the same id and function code but continue with 91 0C 00 01, which confirms a different address. Today that still gives OnSuccess with 1. With the check, the fourth byte differs, OnSuccess is not raised, and OnFailure is raised once. The same happens to a refusal that carries a changed function code, because the second byte no longer matches.

I compare a prefix instead of the whole array. Trailing bytes are probably a checksum, and whether the connection strips them before handing the reply over is not something this command should depend on. A strict length comparison would risk turning good writes into failures. Too short is different: Take on a five-byte reply yields five bytes, SequenceEqual against six is false, and the write is treated as unconfirmed. A null or empty array is also unconfirmed, where today it counts as success.

For the failure I go through DoError instead of raising OnFailure a second way. That keeps the familiar text "Error on writing moving force" and the same ErrorResult shape for listeners. The details go into an InvalidOperationException whose message gives the expected start and the received bytes in hexadecimal, which is what someone needs to tell a refusal from a stray frame. I considered throwing from DoReceived, but that would land in whatever code delivers replies and not with the listener who asked for the write.

The awkward part is the error code. DoError wants one, and a mismatching reply does not arrive with one. I pass the default value of ErrorCode and leave the explanation to the exception. I still have to check what that default means to listeners that branch on the code; if a member already stands for a bad reply, it would be the better argument. I prefer this to guessing at a member name.

The other assumption to check is that DoReceived gets the frame from the controller id onward. The payload handed to the connection starts there, so the reply probably does too. If the connection cut off the leading bytes, every good write would be reported as failed, so this needs confirming against the connection before release. Several comments also become false or incomplete: the file header that says the reply is not inspected, the one inside DoReceived, and the notes on the constructor and on BuildPayLoad.

A test should pin down both events together, since the point is that exactly one fires. I would feed the six expected bytes alone, the same six with two extra bytes, a reply with a changed function code, one with a changed address, one cut to five bytes, and an empty one. The first two must raise only OnSuccess with 1, and the others only OnFailure with an exception attached. A separate case should compare Payload for a known force byte by byte, so that sharing the first six bytes with the expected reply cannot alter what is sent.

@@ -1,7 +1,8 @@
 /*
  * Writes a 16-bit moving force to address 0x910B as one word. The constructor stores the value and
  * builds a nine-byte payload: seven header bytes followed by the force's two bytes. DoReceived
- * does not inspect the reply and raises OnSuccess with 1, while DoError raises OnFailure.
+ * raises OnSuccess with 1 only when the reply starts with the first six header bytes, which is how
+ * the controller confirms the write. Any other reply goes to DoError, which raises OnFailure.
  */
 using Norlerex.Esfm.Communication.Infrastructure;
 using Norlerex.Esfm.Communication.Infrastructure.Extensions;
@@ -29,9 +30,16 @@
         private readonly byte NumberOfBytesToWrite;
 
         private readonly short MovingForce;
+
         /// <summary>
-        /// The constructor sets every field before calling BuildPayLoad, because the payload is
-        /// built from them.
+        /// The bytes that a reply must start with to confirm this write. BuildPayLoad sets them
+        /// together with the payload.
+        /// </summary>
+        private byte[] ExpectedReply;
+
+        /// <summary>
+        /// The constructor sets every readonly field before calling BuildPayLoad, because the
+        /// payload and the expected reply are built from them.
         /// </summary>
         public WriteMovingForceToSpecifiedDataCommand(IConnection connection, short movingForce)
         {
@@ -58,7 +66,15 @@
 
         public void DoReceived(byte[] receivedBytes)
         {
-            // The reply bytes are ignored, and any reply counts as success.
+            if (!IsExpectedReply(receivedBytes))
+            {
+                // The reply brings no error code of its own, so the exception carries the details.
+                DoError(
+                    default(Norlerex.Esfm.Communication.Commands.Model.ErrorCode),
+                    new InvalidOperationException(DescribeUnexpectedReply(receivedBytes)));
+                return;
+            }
+
             OnSuccess?.Invoke(this, new SuccessEventArgs(1));
         }
 
@@ -67,15 +83,37 @@
             OnFailure?.Invoke(this, new ErrorEventArgs(new ErrorResult("Error on writing moving force", errorCode, exception)));
         }
 
+        /// <summary>
+        /// Only the start of the reply is compared. Bytes after the expected ones are ignored, and
+        /// a reply that is too short does not match.
+        /// </summary>
+        private bool IsExpectedReply(byte[] receivedBytes)
+        {
+            return receivedBytes != null
+                && receivedBytes.Take(ExpectedReply.Length).SequenceEqual(ExpectedReply);
+        }
+
+        private string DescribeUnexpectedReply(byte[] receivedBytes)
+        {
+            var expected = BitConverter.ToString(ExpectedReply);
+
+            var received = receivedBytes == null || receivedBytes.Length == 0
+                ? "nothing"
+                : BitConverter.ToString(receivedBytes);
+
+            return $"Expected a reply starting with {expected} but received {received}.";
+        }
+
         public byte[] Payload { get; private set; }
 
         /// <summary>
         /// The header declares 1 word and 2 bytes, which matches the two force bytes appended after
-        /// it.
+        /// it. The header without its byte count is also what the controller sends back to confirm
+        /// the write.
         /// </summary>
         private void BuildPayLoad()
         {
-            var partOne = new byte[]
+            ExpectedReply = new byte[]
             {
                 ConnectionOptions.ControllerId,
                 KnownFunctionCodes.WriteData,
@@ -83,8 +121,10 @@
                 StartAddressLow,
                 WrittenWordHigh,
                 WrittenWordLow,
-                NumberOfBytesToWrite,
             };
+
+            // The byte count belongs to the request only and is not repeated in the reply.
+            var partOne = ExpectedReply.Concat(new byte[] { NumberOfBytesToWrite });
 
             // The HighByte result is placed before the LowByte result.
             var movingForce = new byte[]
